The launcher end-to-end tests only check what ends up on disk: the recorded version, the version folders and the host arguments. They never check what the launcher asked the update server for. A launcher that downloads a package it then rejects, fetches a package for a version it already has, or contacts the server when update checks are off would still pass. The local test server should keep a record of the requests it receives, and the tests should assert that record. Two scenarios that are not covered today should be added: update checks turned off while a newer version is published, and the offered version already being installed.

The test class runs the real launcher wiring against a temporary base folder. A loopback `HttpListener` answers from the `_served` dictionary, keyed by absolute path. `ServeAsync` loops while the listener is listening. It looks up `context.Request.Url!.AbsolutePath`, writes the body if the path is known and answers 404 if not. Nothing else about the request is kept. Every assertion the tests make is therefore about the outcome: `result`, `current-version.txt`, whether `versions/v2.0.0` exists, and what the shell-script host wrote to `args.txt`. None of them covers the conversation with the server. For a launcher, that conversation is half of the behaviour worth pinning.

Outcome checks alone leave real holes. In the fallback theory, the `"00"` row publishes 2.0.0 with a wrong hash, and the test asserts that no `v2.0.0` folder exists. That holds whether the launcher downloaded the package and rejected it, or never got as far as the download. Those are different code paths and only the first exercises checksum verification. Likewise, `RunAsync_Fails_WhenNothingCanBeLaunched` runs with `checkUpdatesOnStart: false`. Its comment claims only local state matters, but nothing publishes a manifest there. If the launcher still contacted the server, it would get a 404 and fall through to the same error. That test cannot tell "checks off" from "checks on but nothing offered".

So I want the server to record each path it is asked for, in arrival order, and a small assertion helper that compares that record to an expected sequence. `ServeAsync` runs unawaited on the thread pool while the test body runs elsewhere, so the record should be a `ConcurrentQueue<string>`. That needs `System.Collections.Concurrent` among the usings. A queue keeps insertion order, and `ToArray` gives an ordered snapshot. The helper takes `params string[]` so that `AssertRequested()` naturally means "no requests at all". It converts the queue to an array before `Assert.Equal`, which keeps the comparison a plain array-to-array one, with no dependence on which collection overload xUnit picks.

The path has to be enqueued as soon as `GetContextAsync` hands back a context, before the body is written and before `context.Response.Close()`. The launcher can only move on after it has the response, so the request is in the queue before `RunAsync` returns. That matters because the assertions run right after `RunAsync`. Recording after `Close` would open a small window where the launcher has already returned and the server has not yet written to the queue.

I considered counting hits per path with a second dictionary next to `_served`. It would lose ordering, and ordering is what separates "manifest then package" from anything stranger. I also considered asserting only `Contains("/package.zip")`. That is looser than it needs to be, because a full sequence also catches duplicate or unexpected requests. The fixed paths that `Publish` uses, `/updates.json` and `/package.zip`, are exactly what the queue holds, so the expectations read directly.

In the install test, after the argument check, the record should be exactly `/updates.json` followed by `/package.zip`. The manifest's `downloadUrl` is `_baseUrl + "package.zip"`, so the second request's absolute path is `/package.zip`. Today that test passes if the launcher downloads twice. With the new line, two package requests fail it.

The fallback theory keeps its three rows and its existing assertions. It also derives the expected record from its parameters. With `sha256` of `"00"` and the server up, 2.0.0 is published, so the launcher fetches the manifest, downloads the package and rejects it on the hash. Today that row asserts only the 1.0.0 launch and the missing folder. Now it also requires the record `/updates.json`, `/package.zip`, which proves the download and rejection really happened. With `sha256` null and the server up, nothing is published, so the manifest request gets 404 and the record must be just `/updates.json`. With `sha256` null and the listener stopped, the request never reaches `ServeAsync`, and the record must be empty. I compute this with a nested conditional and `Array.Empty<string>()` rather than a new `InlineData` argument. The expectation follows entirely from the two existing parameters, and the attribute rows stay as they are. The theory's leading comment is extended to say the request record is checked too.

The failure theory gains `AssertRequested()` after the error-message check, and its comment is extended to say the server is never contacted. Neither row publishes anything, so the assertion costs nothing when the launcher behaves. It does catch a launcher that ignores `CheckUpdatesOnStart`.

That leads to the first new scenario, which the suite lacks. Version 1.0.0 is installed, 2.0.0 is published with a correct checksum, and update checks are off. The only reason to stay on 1.0.0 is then the flag itself. The expected result is success, `("1.0.0", false)`, no `v2.0.0` folder, host arguments containing `--appVersion=1.0.0`, and an empty request record. Without the record, this test could pass even if the launcher fetched the manifest and decided not to act. With it, the flag's meaning is pinned down.

The second new scenario is the offered version equalling the installed one. Version 1.0.0 is installed and the manifest also offers 1.0.0 with a valid hash. With checks on, the launcher should read the manifest, see nothing newer and start 1.0.0 without fetching the package. The expected record is `/updates.json` only, together with success, `("1.0.0", false)` and the 1.0.0 arguments. A launcher that re-downloads and reinstalls an identical version would still report 1.0.0 and produce correct arguments. It might even report `UpdateApplied` true, which that assertion would catch, but only the record reliably exposes the wasted download. I am relying on the launcher comparing the offered version with the recorded one. That is probably how `UpdateApplied` is decided, but it still has to be checked when the test first runs.

Both new tests install 1.0.0 through `ZipPackageInstaller` from `MakePackage()` and then call `Publish`, which calls `MakePackage()` again. That already happens in the fallback theory. `MakePackage` deletes the shared `made.zip` before recreating it, so reusing the path is safe. The host is the same shell script, so `ReadHostArgumentsAsync("1.0.0")` polls for `args.txt` under `versions/v1.0.0` exactly as before.

Edge cases of the recording itself: the queue belongs to each test instance, because xUnit builds a new class instance per test. The record therefore starts empty every time, and no clearing is needed. When the listener is stopped mid-test, the pending `GetContextAsync` in the unawaited loop faults, as it does today. Nothing is enqueued, which is what the empty expectation wants. A 404 is still recorded, because the enqueue happens before the lookup in `_served`. That is deliberate, since the fallback row needs to see `/updates.json` even though it was not found.

Nothing in the launcher, its config or any wire format changes. All existing assertions stay in place; the change only adds checks and two facts. What the tests must pin down is this. An applied update costs exactly one manifest and one package request. A rejected checksum still shows the package request. A missing manifest shows only the manifest request. A stopped server, or checks turned off, show none. An offered version that is already installed shows only the manifest.

@@ -4,6 +4,7 @@
  * and package, runs the launcher, then checks the recorded version, the version folders and the
  * arguments the started host wrote to disk.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,9 @@
 {
     private readonly string _basePath = Directory.CreateTempSubdirectory().FullName;
     private readonly Dictionary<string, byte[]> _served = new();
+    // Every path the local server is asked for, in arrival order, so tests can check which
+    // requests the launcher made and not only what ended up on disk.
+    private readonly ConcurrentQueue<string> _requested = new();
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
 
@@ -53,6 +57,8 @@
         // The launcher passes the resolved base path and the chosen version ahead of the
         // configured start arguments.
         Assert.Equal($"--basePath={_basePath} --appVersion=2.0.0 --mode=test", await ReadHostArgumentsAsync("2.0.0"));
+        // Exactly one manifest request followed by one package download.
+        AssertRequested("/updates.json", "/package.zip");
     }
 
     [Theory]
@@ -63,7 +69,8 @@
     {
         // Version 1.0.0 is installed directly. A non-null checksum publishes 2.0.0 with a wrong
         // hash, while null publishes nothing, so the manifest request gets 404. Either way, the
-        // launcher must fall back to 1.0.0.
+        // launcher must fall back to 1.0.0. The request record shows how far it got: a wrong hash
+        // still means the package was downloaded, and a stopped server means nothing arrived.
         await new ZipPackageInstaller().InstallAsync(MakePackage(), _basePath, "1.0.0");
         if (sha256 != null)
         {
@@ -81,6 +88,43 @@
         Assert.Equal(("1.0.0", false), (result.LaunchedVersion, result.UpdateApplied));
         Assert.False(Directory.Exists(Path.Combine(_basePath, "versions", "v2.0.0")));
         Assert.Contains("--appVersion=1.0.0", await ReadHostArgumentsAsync("1.0.0"));
+        var expected = sha256 != null
+            ? new[] { "/updates.json", "/package.zip" }
+            : serverUp ? new[] { "/updates.json" } : Array.Empty<string>();
+        AssertRequested(expected);
+    }
+
+    [Fact]
+    public async Task RunAsync_DoesNotContactServer_WhenUpdateChecksAreOff()
+    {
+        // Version 1.0.0 is installed and 2.0.0 is published with a correct checksum, so the only
+        // reason to stay on 1.0.0 is that update checks are turned off.
+        await new ZipPackageInstaller().InstallAsync(MakePackage(), _basePath, "1.0.0");
+        Publish("2.0.0", sha256: null);
+
+        var result = await CreateLauncher(checkUpdatesOnStart: false).RunAsync();
+
+        Assert.True(result.Success);
+        Assert.Equal(("1.0.0", false), (result.LaunchedVersion, result.UpdateApplied));
+        Assert.False(Directory.Exists(Path.Combine(_basePath, "versions", "v2.0.0")));
+        Assert.Contains("--appVersion=1.0.0", await ReadHostArgumentsAsync("1.0.0"));
+        AssertRequested();
+    }
+
+    [Fact]
+    public async Task RunAsync_SkipsDownload_WhenOfferedVersionIsAlreadyInstalled()
+    {
+        // The manifest offers the version that is already installed, with a valid checksum, so
+        // the launcher reads the manifest but has no reason to fetch the package.
+        await new ZipPackageInstaller().InstallAsync(MakePackage(), _basePath, "1.0.0");
+        Publish("1.0.0", sha256: null);
+
+        var result = await CreateLauncher(checkUpdatesOnStart: true).RunAsync();
+
+        Assert.True(result.Success);
+        Assert.Equal(("1.0.0", false), (result.LaunchedVersion, result.UpdateApplied));
+        Assert.Contains("--appVersion=1.0.0", await ReadHostArgumentsAsync("1.0.0"));
+        AssertRequested("/updates.json");
     }
 
     [Theory]
@@ -94,11 +138,12 @@
         }
 
         // With update checks off, only local state matters: either no recorded version, or a
-        // recorded version whose folder holds no host executable.
+        // recorded version whose folder holds no host executable. The server is never contacted.
         var result = await CreateLauncher(checkUpdatesOnStart: false).RunAsync();
 
         Assert.False(result.Success);
         Assert.Equal(expectedError, result.ErrorMessage);
+        AssertRequested();
     }
 
     private LauncherService CreateLauncher(bool checkUpdatesOnStart) => Program.CreateLauncher(
@@ -141,6 +186,8 @@
         return path;
     }
 
+    private void AssertRequested(params string[] paths) => Assert.Equal(paths, _requested.ToArray());
+
     private async Task<string> ReadHostArgumentsAsync(string version)
     {
         var argsFile = Path.Combine(_basePath, "versions", $"v{version}", "args.txt");
@@ -159,6 +206,9 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
+            // The path is recorded before the response is written, so it is in the queue by the
+            // time the launcher has its answer, including for requests that get 404.
+            _requested.Enqueue(context.Request.Url!.AbsolutePath);
             // Unknown paths answer 404, so a test that publishes nothing gets a missing manifest.
             if (_served.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
             {
